A mailbox entry shows a "new" marker and two heart markers, but it forgets these flags as soon as it has set the sprites. A screen that holds a selected entry can read its uid and nickname, but it cannot tell whether the mail is new or whether a heart was already sent or received. To find out, it has to look the mail up again. The entry should keep these three flags, let callers read them (but not change them directly), and keep them in step with the markers, including after the sent heart is switched on later.

Today UpdateItm takes new_item, heart_send and heart_receive and uses them only to switch sprites. new_item goes to dspr_icon_new.SetActiveR through an if/else that passes true or false. heart_send == 1 switches spr_heart_user and heart_receive == 1 switches spr_heart_me, each in an if/else that passes true or false. After that the values are gone. The entry keeps useruid and nickname as public fields, and the comment in UpdateItm says so on purpose. The flags that decide what the user sees get no such treatment.

Other screens already treat the entry as a source of data. They pull useruid off the latest selected item and put useruid and nickname into a dictionary. A screen that wants to react to the selected mail will probably also want to know whether a heart has already gone out for it. Today the only answer lives in the active state of a child GameObject, which is not something a caller should have to inspect by name.

There is also a later path that changes a marker without UpdateItm. InvalidateSendHeart switches spr_heart_user on and leaves everything else as it is. Any stored state therefore has to follow that call too. Otherwise the entry would report "not sent" while it shows a sent heart.

I will add three auto-properties next to the public fields: is_new, heart_sent and heart_received. Each has a public getter and a private setter. The lower-case names match how this class already names its public members, useruid and nickname. Callers may read them, but only the entry changes them, so they cannot drift from the sprites. Plain public fields would be simpler, but then a caller could set heart_sent without touching the marker. That mismatch is exactly what this change should rule out.

To keep state and sprite in step in one spot, I will move each marker into a small private method: ApplyNewMarker, ApplySendHeart and ApplyReceiveHeart. Each stores the flag and calls SetActiveR with the same bool. UpdateItm then calls them with new_item, heart_send == 1 and heart_receive == 1. InvalidateSendHeart calls ApplySendHeart(true). I could instead set the properties beside the existing if/else blocks. That would mean writing every flag twice and repeating the GetGobj lookups in two methods, and the next person to add a path could easily update one and not the other. Passing the bool straight into SetActiveR also replaces the if/else pairs with no change in behaviour, because each branch already passes the literal that matches its condition.

The conditions stay as they are. heart_send and heart_receive count as set only when they are exactly 1. One caller passes accepted_at and sented_at in those positions, and those values may well not be 0 or 1. Any other value still hides the marker and now also reports false, so the property always agrees with what is on screen. dspr_icon_new is still obtained with GetComp rather than FGetComp, and I do not change that lookup or how it is used.

Some examples. Take UpdateItm with new_item true, heart_send 1 and heart_receive 0. Today the result is the new marker on, spr_heart_user on and spr_heart_me off, and nothing is readable afterwards. With the change the sprites are the same, and is_new is true, heart_sent is true and heart_received is false. Next, reuse the same entry for mail with new_item false, heart_send 0 and heart_receive 1. All three properties are overwritten to false, false and true, just as the sprites are. A reused entry therefore never reports the previous mail's flags. If InvalidateSendHeart then runs, spr_heart_user turns on and heart_sent becomes true, while is_new stays false and heart_received stays true.

Before the first UpdateItm the properties read false, the default for bool. Since Awake only caches references and does not switch the markers, that reflects "nothing set yet" rather than the scene's initial sprite state. I think that is acceptable, because nothing should read state from an entry that has not been filled.

Comments need updating. The file header describes InvalidateSendHeart as changing only the sent-heart marker. That stays true, but the header should say the flags are now kept and can be read. The comment about uid and nickname staying public should mention the flags. The comments on the new-marker and heart blocks still describe the both-ways behaviour, which the new methods keep. The summary on InvalidateSendHeart should say that heart_sent follows the marker. No signatures change, so every existing UpdateItm call and every read of useruid and nickname compiles and behaves as before.

A test should fill an entry and check that the three properties equal the flags passed, using heart_send values of 1, 0 and something else such as 2. It should refill the same entry with opposite flags and check that all three flip. It should call InvalidateSendHeart on an entry filled with heart_send 0 and check that heart_sent turns true while the other two stay put. In every case the active state of spr_heart_user, spr_heart_me and dspr_icon_new should match the corresponding property.

@@ -3,6 +3,8 @@
  * card as thumbnail, how long ago it arrived, a new marker and two heart markers. Awake caches the
  * label and sprite references once, so UpdateItm can run repeatedly as the entry is reused.
  * InvalidateSendHeart turns on only the sent-heart marker and leaves the rest as is.
+ * The new and heart flags are kept in read-only properties, always in step with the markers,
+ * so callers can check what the entry currently shows.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private UISprite spr_selected;
 	public UILabel lbl_user_name;
 	public string nickname;
+	
+	// Marker state as last shown; readable by callers, changed only through the markers.
+	public bool is_new { get; private set; }
+	public bool heart_sent { get; private set; }
+	public bool heart_received { get; private set; }
 	
 	void Awake() {
 		this.InitComponent();
@@ -39,7 +46,8 @@
 	}
 		
   	public void UpdateItm(string _useruid, string nick, int lvl, string msg, string atype, uint unixTimeStamp, int partyleader, bool new_item, int heart_send, int heart_receive) {
-		// The uid and nickname stay public on the entry after the labels are filled.
+		// The uid and nickname stay public on the entry after the labels are filled, and the
+		// new and heart flags stay readable through their properties.
 		this.useruid = _useruid;		
 		nickname = nick;
 		this.lbl_user_name.SetText(nickname);
@@ -57,31 +65,36 @@
 		
 		// The new marker is also set both ways, so a reused entry doesn't keep a marker from
 		// earlier mail.
-		if(new_item)
-			dspr_icon_new.SetActiveR(true);
-		else
-			dspr_icon_new.SetActiveR(false);
-			
+		ApplyNewMarker(new_item);
 		
 		// Hearts are set both ways, so a reused entry shows the heart state of its new mail.
-		if(heart_send == 1)
-			this.GetGobj("spr_heart_user").SetActiveR(true);
-		else
-			this.GetGobj("spr_heart_user").SetActiveR(false);
-		
-		if(heart_receive == 1)
-			this.GetGobj("spr_heart_me").SetActiveR(true);
-		else
-			this.GetGobj("spr_heart_me").SetActiveR(false);
+		ApplySendHeart(heart_send == 1);
+		ApplyReceiveHeart(heart_receive == 1);
 	
 	}
 	
 	/// <summary>
-	/// Only the sent-heart marker changes; all other fields keep what the last UpdateItm set.
+	/// Only the sent-heart marker changes, and heart_sent with it; all other fields keep what
+	/// the last UpdateItm set.
 	/// </summary>
 	public void InvalidateSendHeart(){
 		
-		this.GetGobj("spr_heart_user").SetActiveR(true);
+		ApplySendHeart(true);
+	}
+	
+	private void ApplyNewMarker(bool on) {
+		this.is_new = on;
+		dspr_icon_new.SetActiveR(on);
+	}
+	
+	private void ApplySendHeart(bool on) {
+		this.heart_sent = on;
+		this.GetGobj("spr_heart_user").SetActiveR(on);
+	}
+	
+	private void ApplyReceiveHeart(bool on) {
+		this.heart_received = on;
+		this.GetGobj("spr_heart_me").SetActiveR(on);
 	}
 	
 	public override void OnFocused(bool is_focused)
